The category tree in the search panel can leave categories out or scatter them. Categories with ParentID 0 at the start of the list never appear at all. Categories that share a ParentID but do not stand next to each other in the list end up under several root nodes instead of one.

Every category should appear in the tree exactly once, and all categories with the same ParentID should sit together under the first of them, whatever order the list comes in. Lists that already display correctly must look the same as before. Otherwise users cannot find or select the missing entries.

The tree is built in one pass over `KontenKategorie.GetValues()`, and the only thing the loop remembers about grouping is `iLookUp`, the ParentID of the category just before. If the current ParentID differs from it, the category becomes a new root. If it is equal, the category goes under whatever `RootNode` currently refers to. That is a test for a change between neighbours, not a test for whether the group already exists, and the two only agree when the list has a convenient shape.

The first failure comes from the starting value. `iLookUp` begins at 0, and `RootNode` begins as an empty `TreeNode` that is never added to `treeView.Nodes`. If the first category has ParentID 0, the comparison says nothing has changed, so the category is added as a child of that detached node. Every directly following category with ParentID 0 goes the same way. No exception is raised, so nothing reaches the notification handler; the entries simply do not show.

The second failure comes from remembering only one predecessor. Take ParentIDs 5, 7, 5. Under the present lines the first category differs from 0 and becomes a root, the second differs from 5 and becomes a root, and the third differs from 7 and becomes a root as well. The user sees three roots, two of which belong to the same group, and nothing in the tree indicates that they are related.

With the lookup I have in mind, the same input gives two roots: the first category, with the third as its child, and the second category on its own. For ParentIDs 0, 0, 5 the present lines show a single root, the third category, while the first two vanish. Afterwards the first category is a root, the second is its child, and the third is a root of its own. All three are there.

Starting `iLookUp` at some other number, such as -1, would be the smallest repair for the first failure. I don't want it, because it only moves the blind spot to a different ParentID and leaves the scattered groups untouched. Sorting the list by ParentID before the loop would deal with scattering, but it would also change the order of the roots whenever the list arrives in a deliberate order, and I have no reason to reorder what users already see.

Another tempting route is to treat ParentID as a reference to another category's ID and build a real hierarchy from that. The present loop never compares the two values; it uses ParentID purely as a group mark and lets the first category of a run head the group. Switching to ID matching would probably rearrange trees that look right today, and I would have to know how the stored categories are set up before daring that. So I keep the existing rule, that the first of a group heads it, and make it hold for the whole list.

The natural tool is a table from ParentID to the root node of that group. A `Hashtable` suits the plain style of this code and needs only `System.Collections`. It starts empty, so 0 is no longer special: a group exists exactly when one of its categories has been seen. The boxed integer keys compare by value, so a later category with ParentID 5 finds the entry made by an earlier one. The table is local to one run of `Init`, which means a second search cannot pick up nodes from a tree that has since been cleared.

I split the work into two small private methods. `KnotenErzeugen` makes the node, with `Bezeichnung` as text and the category's ID as `Tag`, which the present code writes out twice, once for roots and once for children. `KategorieEinordnen` looks up the group and hangs the node in the right place. The loop then consists of one call, and the grouping rule stands in a single spot instead of being spread over a comparison, a mutable node variable and an assignment at the end of the body.

The `Tag` matters beyond this panel. The category form casts the selected node's `Tag` to `int` and compares it with 0, so I keep assigning `kat.ID` directly and do not put the category object or the ParentID there. The form also subscribes to `AfterSelect` on the tree, and the panel selects its top node after filling. When the list begins with ParentID 0, the top node is now that first category instead of a later one, so the form starts on a different entry. That follows from showing the category at all.

For lists that are already grouped and do not begin with ParentID 0, nothing moves. With 5, 5, 5, 7 the first category finds no entry and becomes a root, the next two find it and become its children in list order, and the fourth starts a second root. That is the tree the present lines produce too. Roots stay in the order in which their groups first occur. An empty list still gives an empty tree, and the call to `Suchen` followed by `CollapseAll` stays where it is after the loop.

Two comments become false and have to follow. The description at the top says a category starts a new root when its parent differs from the previous one, and the example inside the loop explains the comparison with 0. I reword the first and replace the second with a note on why the table starts empty. `SucheBeginnen` also gets a short summary of what callers can rely on, since it is the entry point the form uses.

A test should pin down the shape of the tree for a few orders: 5, 5, 5, 7 for the unchanged case, 5, 7, 5 for the scattered group, and 0, 0, 5 for the leading zeros. In each it should check that the number of nodes over both levels equals the number of categories, that each `Tag` holds the matching ID, and that roots and children keep list order. Feeding such lists in probably needs prepared category data, because the values come from a static call.

@@ -1,10 +1,12 @@
 /*
- * A search panel that fills a category tree from KontenKategorie values. Each category whose
- * parent differs from the previous one starts a new root node. SucheBeginnen rebuilds the tree,
+ * A search panel that fills a category tree from KontenKategorie values. The first category of
+ * each ParentID becomes a root node and all later ones with the same ParentID become its
+ * children, whatever order the values come in. SucheBeginnen rebuilds the tree,
  * selects and focuses its top node, then collapses all nodes. Setting User passes the user to the
  * tree and takes over the user's database connection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -74,6 +76,37 @@
 			
 			AktiveTreeView.Focus();
 		}
+
+		/// <summary>
+		/// Erzeugt den Knoten zu einer Kategorie. Im Tag steht die ID der Kategorie.
+		/// </summary>
+		private TreeNode KnotenErzeugen(KontenKategorie kat)
+		{
+			TreeNode knoten = new TreeNode(kat.Bezeichnung);
+			knoten.Tag=kat.ID;
+
+			return knoten;
+		}
+
+		/// <summary>
+		/// Ordnet eine Kategorie in den Baum ein. Die erste Kategorie einer ParentID wird
+		/// zum Wurzelknoten, jede weitere mit derselben ParentID wird darunter eingeordnet.
+		/// </summary>
+		private void KategorieEinordnen(FenvitoTreeView treeView, Hashtable wurzeln, KontenKategorie kat)
+		{
+			TreeNode knoten = KnotenErzeugen(kat);
+			TreeNode wurzel = (TreeNode)wurzeln[kat.ParentID];
+
+			if(wurzel == null)
+			{
+				wurzeln.Add(kat.ParentID, knoten);
+				treeView.Nodes.Add(knoten);
+			}
+			else
+			{
+				wurzel.Nodes.Add(knoten);
+			}
+		}
 		#endregion
 		#region public Methoden
 
@@ -85,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Baut den Kategorienbaum neu auf. Jede Kategorie erscheint genau einmal,
+		/// Kategorien mit derselben ParentID stehen unter einem gemeinsamen Wurzelknoten.
+		/// </summary>
 		public override void SucheBeginnen()
 		{
 			Init(TreeViewKategorie);
@@ -97,31 +134,14 @@
 				treeView.BeginUpdate();
 				treeView.Nodes.Clear();
        
-				// Holds the previous category's ParentID, starting at 0.
-				int iLookUp=0;
-
-				TreeNode RootNode = new TreeNode();
-				TreeNode ChildNode = new TreeNode();
+				// Holds the root node of each group by ParentID. It starts empty, so that no
+				// ParentID, not even 0, counts as already seen. With ParentIDs 5, 7, 5 in that
+				// order, the first two categories become roots and the third a child of the first.
+				Hashtable wurzeln = new Hashtable();
 
 				foreach(KontenKategorie kat in KontenKategorie.GetValues())
 				{
-					// With ParentIDs 5, 5, 5, 7 in that order, the first category becomes a root
-					// because 5 differs from 0. The next two become its children, and the one with
-					// ParentID 7 starts a new root.
-					if(iLookUp != kat.ParentID)
-					{
-						RootNode = new TreeNode(kat.Bezeichnung);
-						RootNode.Tag=kat.ID;
-						treeView.Nodes.Add(RootNode);
-					}
-					else
-					{
-						ChildNode = new TreeNode(kat.Bezeichnung);
-						ChildNode.Tag=kat.ID;
-						RootNode.Nodes.Add(ChildNode);
-					}
-
-					iLookUp=kat.ParentID;
+					KategorieEinordnen(treeView, wurzeln, kat);
 				}
 				Suchen();
 				treeView.CollapseAll();
